UpdateDB skips any migration step that throws. It moves on to the next version, still returns true, and never tries the failed step again. A short database outage during an upgrade can therefore leave the schema permanently incomplete without the caller knowing.

Callers should be able to ask for a run that stops at the first step that throws, tells them so, writes the error to the console, and leaves the stored version alone so the next run retries that step. The E_Invoice upgrade must respect this too. Calls without arguments must behave exactly as they do now. Statements that already swallow their own SQL errors can stay that way.

The migration loop wraps each step in a try, and the catch does nothing except v_++. Every case assigns v_ as its last action, so when a step throws, v_ still holds the version being migrated from. The increment therefore moves past the failed step, and the version is then saved as though the step had finished. The comment below the catch says an interrupted run resumes from the last finished step, but a step that throws is treated as finished. The caller gets no signal either.

The step at version 102 hides failures even more thoroughly. It calls 升级E_Invoice, whose outer catch turns every exception into a false return, and UpdateDB ignores that result. Say the stored version is 102 and the database refuses the structure sync. Today the method returns false, v_ becomes 103, and E_Invoice is never revisited by a later run. A step whose exception does escape, for instance if UpdateConfigInt throws at 101, lands in the loop's catch instead and goes to 102, with the same practical outcome.

I want stopping to be a choice, not the new default. The program calls rservice.UpdateDB() with no argument and does not look at the result, and an installation with one stubborn step currently still receives all the later ones. Stopping everywhere would withhold those later steps. So UpdateDB takes an optional stopOnError that defaults to false, and the existing catch stays in place for that case. The existing call compiles as written and gets the same skipping behaviour.

With the option on, a filtered catch ahead of the old one writes the exception and the version to the console and returns false. Because it returns before the version is saved, "Ver" still names the failed step. That is all the retry mechanism needs, since the next run reads the same number and enters the same case. I considered keeping a separate list of failed steps to replay later, but the stored version already records progress in order, and replaying an old step after newer ones would raise ordering questions that simply stopping avoids.

For 102, checking the return value of 升级E_Invoice would be the obvious shortcut, but it would be wrong. The method also returns false when it takes the route that only adds the request and response columns, which is a normal outcome. A strict run would then stop at 102 every time on such a database. Instead the method gets its own optional throwOnError, and its outer catch applies only when that is off. UpdateDB passes stopOnError through, so a real exception reaches the loop while the meaning of the returned bool stays as it is.

With the same input as before, stored version 102 and a sync that throws, UpdateDB(true) returns false and "Ver" remains 102. Once the database accepts the change, the next run performs the E_Invoice step, stores 103 and carries on. UpdateDB() with that input still goes to 103, and nothing extra is written to the console, because the new message belongs to the stopping branch only.

There is a limit I want to state in the doc comment. SQL_quiry1 and ExecuteNonQuery swallow their own errors, so a statement that fails inside them does not stop a strict run. I leave that alone on purpose: some of those statements probably fail harmlessly when a column already exists, and treating them as fatal could block an upgrade forever. A step that is retried also repeats whatever it did before it threw. The steps look safe to repeat, but UpdateConfigInt still has to be checked on that point.

Tests should pin down four things: a throwing step in a strict run returns false and leaves "Ver" untouched; a second strict run after the cause is gone passes that step; the call without arguments still skips and returns true; and at 102 a strict run stops on an exception but not on the ordinary false result. The comments describing the catch and the E_Invoice result need rewording as well, since each currently describes only the skipping behaviour.

@@ -124,8 +124,15 @@
         /// <summary>
         /// 更新数据库
         /// </summary>
-        /// <returns></returns>
-        public bool UpdateDB()
+        /// <param name="stopOnError">
+        /// When true, a step that throws ends the run and the stored "Ver" stays at that step, so
+        /// the next run tries it again. When false, the step is skipped and the run goes on.
+        /// </param>
+        /// <returns>
+        /// false only when stopOnError is set and a step threw. Errors swallowed by SQL_quiry1 and
+        /// ExecuteNonQuery never stop the run.
+        /// </returns>
+        public bool UpdateDB(bool stopOnError = false)
         {
             // The stored version drives the loop: each pass runs the step for the current version,
             // persists the next number, and reads it back.
@@ -133,9 +140,10 @@
             while (v_ < verFinal)
             {
                 // SQL_quiry1 and ExecuteNonQuery already swallow their own errors, so only a
-                // failure in a direct fsql call (SyncStructure, Update, SetBool) reaches the
-                // catch. When it does, v_ is still the old version, so v_++ skips that step and
-                // the stored version still moves forward.
+                // failure in a direct fsql call (SyncStructure, Update, SetBool) reaches a
+                // catch. When it does, v_ is still the old version. With stopOnError the run ends
+                // there. Otherwise v_++ skips that step and the stored version still moves
+                // forward.
                 try
                 {
                     // Each case sets v_ to the next version. Some cases share a body and some jump
@@ -228,7 +236,10 @@
                             Add(ConfigKey.Ti_W5, "", default);
                             v_ = 104; break;
                         case 102:
-                            升级E_Invoice();
+                            // The result is not checked: false is also the normal answer when only
+                            // the request/response columns were added. With stopOnError a real
+                            // failure arrives here as an exception.
+                            升级E_Invoice(stopOnError);
                             v_ = 103; break;
                         case 101:
                             UpdateConfigInt(ConfigKey.endMethod);
@@ -348,6 +359,12 @@
 
                     }
                 }
+                catch (Exception ex) when (stopOnError)
+                {
+                    // Returning before the save below keeps "Ver" at the failed step.
+                    Console.WriteLine($"更新数据库出错, 停在版本 {v_}: " + ex.ToString());
+                    return false;
+                }
                 catch { v_++; }
 
                 // The version is saved after every step, so an interrupted run resumes from the
@@ -364,12 +381,15 @@
         /// <summary>
         /// E_Invoice
         /// </summary>
+        /// <param name="throwOnError">
+        /// When true, a failure is passed on to the caller instead of being returned as false.
+        /// </param>
         /// <returns>true升级，false覆盖</returns>
-        public bool 升级E_Invoice()
+        public bool 升级E_Invoice(bool throwOnError = false)
         {
             // Returns true when the whole E_Invoice structure was synced, and false when only the
-            // request/response columns were added or when any step threw. UpdateDB ignores this
-            // result.
+            // request/response columns were added or, without throwOnError, when any step threw.
+            // UpdateDB ignores this result.
             try
             {
                 long rowNumber = 0;
@@ -412,7 +432,7 @@
                 fsql.CodeFirst.SyncStructure<E_Invoice>();
                 return true;
             }
-            catch
+            catch when (!throwOnError)
             {
                 return false;
             }
